The integer and real parameter grids on this tab should follow the two counts in every combination. Today, if only one of NINTMT and NREALMT is set, neither the shown grid nor the cell locks are updated, so a user who enters just NREALMT can be left on the integer grid. Cells locked for earlier counts also stay read-only once those counts shrink or are cleared. A count missing beside a set one should mean no entries in that list, and only the current counts should decide which cells of the shown grid are locked.

ChangeGridVisiblity reads NINTMT and NREALMT as nullable integers and acts in two situations only: both have a value, or neither has. Its own comment admits that with a single count set no block runs, and the visibility parameters and row states keep whatever they held before. What the user sees then depends on the order in which the counts were entered, not on what they are.

A concrete case makes this plain. Suppose both counts and MASSTRANS are empty, so the last block has written "1" to ParamArrayIntVisible and "0" to ParamArrayRealVisible. The user now sets NREALMT to 4 and leaves NINTMT alone. Under the present lines both HasValue tests fail, nothing is written, and the integer grid stays up although the only list with entries is the real one.

The second weakness is in the row states. With 5 and 3 the method locks the real cells in rows 3 and 4 of the integer grid. If NINTMT then drops to 3, the unlocking loop covers rows 0 to 2 and the locking range from 3 to 3 is empty, so rows 3 and 4 stay read-only while any later rows, never locked, do not. Clearing both counts with no MASSTRANS value has the same effect, because that path deliberately touches no row state.

I see these as one need: grid choice and locks should be a function of the current counts. For the half-set case I take the missing count as zero. The comparison and the locking ranges already handle zero correctly, so no third branch is needed. NREALMT 4 alone becomes 0 against 4, which picks the real grid and makes its integer cells in rows 0 to 3 read-only, as far as those rows exist.

The alternative the code suggests is to reuse the existing default of 1, which applies when neither count is set but MASSTRANS is filled in. I don't want that here. In that case the tab has no count to go on and offers a first row; once one count has been given, inventing an entry in the other list would show an editable cell that no count supports. I keep that default as it is and run the new rule after it, so the two never both apply.

For the stale locks, I clear every row of the shown grid before the locking loop runs, instead of unlocking only the rows below the smaller count. Both branches need it, and so does the path with no counts, so it belongs in one small private helper that takes the grid data and a selector for the cell. The selector matters because the integer grid locks its real column and the real grid its integer column. The helper uses the same two operations as today, UnsetReadOnly and IsCalculated set to null.

I did consider one helper that sets both states in a single pass. It would avoid briefly unlocking a cell that is locked again a moment later, but it would also rewrite the locking loops, which are right as they stand. Since everything happens inside one synchronous call, the extra notifications are probably harmless, and leaving those loops alone keeps the behaviour easier to check.

Running the earlier examples through the new rules: from 5 and 3, changing NINTMT to 3 clears all rows and locks none, so rows 3 and 4 become editable again. From 5 and 3, clearing NREALMT gives 5 against 0, so the integer grid stays and its real cells in rows 0 to 4 are all read-only, where today rows 0 to 2 would remain editable. With 5 and 3 themselves, the outcome for rows 0 to 4 is the same as now.

One consequence deserves a mention. With MASSTRANS filled in and no counts, row 0 of the integer grid is editable in both columns. If the user then sets only NINTMT to 3, the real cells in rows 0 to 2 lock until NREALMT gets a value. That is the same result as typing 0 for NREALMT, and it follows directly from reading a missing count as no entries. An explicit zero on its own gives 0 against 0, and the tie goes to the integer grid, whichever count was the one set.

Two defensive details follow. The path with no counts does not dereference the grid data today, and the data comes from an as cast, so the helper returns quietly when it gets null instead of introducing a failure there. A negative count entered alone would now reach the locking loop, as it already can when both counts are set; the input probably does not allow one, but that still has to be checked.

Only the shown grid is cleared. The hidden one may keep old locks, but they do no harm, because each branch clears the grid it is about to show. Nothing public changes: the tab's code-behind only hands over typeof(MMStepgrow_Subro_Umass_ViewModel), and no property or parameter name moves. Several comments do become false, namely those on the half-set case, on ties and on the untouched row state, so they have to be reworded along with the code.

A test should pin down the transitions as well as the end states. It should set NREALMT to 4 alone and expect the real grid with integer cells read-only in rows 0 to 3; go from 5 and 3 to 3 and 3 and expect no real cell locked; and clear both counts with MASSTRANS empty and expect the integer grid without locks. A check that 5 and 3 still locks exactly rows 3 and 4 guards the existing behaviour.

@@ -206,12 +206,13 @@
         /// <summary>
         /// Chooses the shown grid by comparing the two counts, then sets per-row editability of the
         /// other list's column. For example, NINTMT 5 and NREALMT 3 shows the integer grid, with
-        /// real cells editable in rows 0–2 and read-only in rows 3–4.
+        /// real cells editable in rows 0–2 and read-only in rows 3–4. A count left unset while the
+        /// other one is set is taken as zero, and rows past both counts are never locked.
         /// </summary>
         private void ChangeGridVisiblity()
         {
-            // Both counts are kept nullable, and every branch below keys on HasValue rather than
-            // on a numeric default.
+            // Both counts are read as nullable, so that an unset count can be told from an explicit
+            // zero until the defaults below have been applied.
             int? Value = CxsConverter.ValueToInt32(((CxvVariableData)this.spnNint_NINT).Value);
             int? realValue = CxsConverter.ValueToInt32(((CxvVariableData)this.spnNreal_NREAL).Value);
             // The MASSTRANS label text, read through its Value path, only matters when neither
@@ -225,35 +226,29 @@
                 Value = 1;
                 realValue = 1;
             }
+            // With exactly one count set, the missing one means that its list has no entries. For
+            // example, NREALMT 4 alone shows the real grid with the integer cells in rows 0–3 locked.
+            if (Value.HasValue != realValue.HasValue)
+            {
+                Value = Value ?? 0;
+                realValue = realValue ?? 0;
+            }
             CxvVectorPropertyData intPropertyData = grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData realPropertyData = grdParamArray_Real_GridData as CxvVectorPropertyData;
-            // If only one count has a value, neither this block nor the final one runs, so the
-            // parameters and row states keep whatever they held before.
+            // From here on the counts are either both set, which this block handles, or both unset,
+            // which is left to the final one.
             if (Value.HasValue && realValue.HasValue)
             {
-                // Ties go to the integer grid; for example, 4 and 4 unlocks the real cells in rows
-                // 0–3 and locks no row.
+                // Ties go to the integer grid; for example, 4 and 4 unlocks all of its real cells
+                // and locks no row.
                 if (Value.Value >= realValue.Value)
                 {
                     this.ResolveUpdateParameter("ParamArrayIntVisible", "1");
                     this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
 
-                    // Rows that have a matching real entry get their real column unlocked, with
-                    // IsCalculated cleared to null.
-                    for (int i = 0; i < realValue; i++)
-                    {
-                        // Skips indices past the rows the grid currently holds, so a count larger
-                        // than the list adds no rows here.
-                        if (i < intPropertyData.Count)
-                        {
-                            grdParamArray_GridData_ItemTemplate grdIntParamData = intPropertyData[i] as grdParamArray_GridData_ItemTemplate;
-                            if (grdIntParamData != null)
-                            {
-                                (grdIntParamData.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                                (grdIntParamData.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
+                    // Locks left by earlier counts are cleared on every row first, so that only the
+                    // current counts decide which real cells end up read-only.
+                    UnlockCells(intPropertyData, row => row.txtReal_rvaluelist);
 
                     // Rows beyond the real count but within the integer count get a read-only real
                     // column with IsCalculated false; counts 5 and 3 lock rows 3 and 4.
@@ -277,18 +272,7 @@
                     // column is unlocked or locked in the same way.
                     this.ResolveUpdateParameter("ParamArrayIntVisible", "0");
                     this.ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                    for (int i = 0; i < Value.Value; i++)
-                    {
-                        if (i < realPropertyData.Count)
-                        {
-                            grdParamArray_GridData_ItemTemplate grdRealParamData = realPropertyData[i] as grdParamArray_GridData_ItemTemplate;
-                            if (grdRealParamData != null)
-                            {
-                                (grdRealParamData.txtInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                                (grdRealParamData.txtInteger_valuelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
+                    UnlockCells(realPropertyData, row => row.txtInteger_valuelist);
 
                     // For example, NINTMT 2 and NREALMT 6 lock the integer cells in rows 2–5 of
                     // the real grid.
@@ -308,10 +292,11 @@
             }
 
             // With both counts unset, this is reached only when the MASSTRANS value was empty,
-            // because otherwise both were defaulted to 1 above. It shows the integer grid without
-            // touching any row state.
+            // because otherwise both were defaulted to 1 above. It shows the integer grid and
+            // clears the locks that earlier counts left on its real cells.
             if (!Value.HasValue && !realValue.HasValue)
             {
+                UnlockCells(intPropertyData, row => row.txtReal_rvaluelist);
                 this.ResolveUpdateParameter("ParamArrayIntVisible", "1");
                 this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
             }
@@ -331,6 +316,31 @@
                 if (subPropertyName == "Value")
                 {
                     ChangeGridVisiblity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one column of a grid editable again in every row the grid currently holds, with
+        /// IsCalculated cleared to null. selectCell picks the column: the real cell for the integer
+        /// grid, the integer cell for the real grid.
+        /// </summary>
+        private static void UnlockCells(CxvVectorPropertyData gridData, Func<grdParamArray_GridData_ItemTemplate, object> selectCell)
+        {
+            // Without grid data there are no rows whose locks could be out of date.
+            if (gridData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < gridData.Count; i++)
+            {
+                grdParamArray_GridData_ItemTemplate rowData = gridData[i] as grdParamArray_GridData_ItemTemplate;
+                if (rowData != null)
+                {
+                    CxvVariableData cellData = selectCell(rowData) as CxvVariableData;
+                    cellData.UnsetReadOnly();
+                    cellData.IsCalculated = null;
                 }
             }
         }
